Adding roles in bulk currently goes through the single add and learns about a duplicate by catching the exception it throws. It also reloads every stored role only to discard it. An expected outcome shouldn't travel as an exception, and a ValidationException with any other cause is reported as an existing role.

Bulk adding should report "already exists" only when the name is really taken under that client, let every other failure surface, and stop reloading roles it does not return. Results, their order and the single add's behaviour, including its duplicate error, should stay the same.

AddRoles walks rolesData and calls AddRole for each item inside a try block. If the call returns, it appends an AddRoleResult with Success; if a ValidationException arrives, it appends an almost identical AddRoleResult with AlreadyExists. So the bulk method answers a yes-or-no question, whether the name was free, by having the single add build and throw an exception that is swallowed one frame up.

The cause is that AddRole does two jobs. It performs the add itself: it resolves the client key, checks for a duplicate, stamps the key and saves. It also decides what its own caller sees, which is an exception for a duplicate and the stored role otherwise. AddRoles needs only the first job, but the only way to get it is to take the second as well. That explains both the catch and the RoleViewModel that is loaded through Get and never looked at.

There is a correctness angle too. The catch covers the whole AddRole call, not just the duplicate check. If GetClientId, Add or Get ever raised a ValidationException for its own reasons, the item would be recorded as AlreadyExists although nobody had found such a role. Whether the repository does that today still has to be checked, but the status should not depend on it. The comment above the loop ties that exception to a duplicate name, and nothing in the loop enforces the link.

I want the shared part to be a private step, AddRoleIfAbsent, that returns false when the name is taken and true once the role is saved. AddRole turns false into the ValidationException it throws now, with the same text, and on true it reads the role back. AddRoles turns the same answer into a status. Each public method then contains only its own way of reporting, and the duplicate rule stays in one place.

A smaller option is to keep the try and catch and only merge the two AddRoleResult constructions, by setting a status variable in each branch. That removes a repeated line but leaves the exception as the signal, the over-wide catch and the wasted read. Another is to run the Exists check in AddRoles before calling AddRole, but then the rule exists twice and every new name is checked twice. Splitting the step out is the only one of these that makes the code simpler instead of moving the awkwardness.

Take client "shop", where "Admin" is already stored, and a batch of "Admin", "Editor", "Editor". Today the first item throws "Role 'Admin' already exists for client 'shop'" and becomes AlreadyExists. The second is saved, read back and becomes Success. The third throws again, because the second is now stored, and becomes AlreadyExists. With the split, the step answers false, true, false, and the statuses are AlreadyExists, Success, AlreadyExists in the same order. The two exceptions and the one discarded read are gone.

For a single add, "Admin" under "shop" still ends in the same ValidationException with the same message, and "Editor" still returns the stored RoleViewModel. The read-back has one detail to settle: the resolved key is now local to the shared step, so AddRole no longer holds it. The step writes that key to roleData.ClientId before saving, replacing whatever the caller sent, so AddRole can filter on roleData.ClientId together with the name. This is the same pair of values as before, and it saves resolving the client a second time or returning a pair from the step.

Two differences can be noticed in the bulk path, and both are intended. A ValidationException that does not come from the duplicate check now leaves AddRoles like any other exception, and the results gathered so far are lost with it, as already happens for other failures. And since no role is read back, a failing read can no longer stop a batch whose item was already saved. The "Adding role" log line moves into the shared step, so it is still written once per item in a batch and once for a single add.

RoleService is registered as the transient implementation of IRoleService, so the surface that matters is the interface. AddRole and AddRoles keep their signatures and return types, and the new step is private, so the registration and anything that resolves the interface are unaffected. The class header and the comment above the loop both describe AddRoles in terms of calling AddRole and catching its exception, so they have to be reworded along with the code.

Tests should pin the three-item batch above, with its statuses and order, and check that the bulk path never calls Get. A repository stub whose Add throws a ValidationException should make AddRoles throw rather than report AlreadyExists. For AddRole, one test should cover the duplicate message and confirm that Add is not called, and another should send a roleData with a wrong ClientId and confirm that the role is read back under the resolved key.

@@ -1,9 +1,9 @@
 /*
  * Lists roles, adds them singly or in bulk, and deletes them, with role names kept unique per
- * client. AddRole resolves the client's key, refuses a duplicate name, stamps the key on the DTO,
- * saves it and reads the stored role back. AddRoles calls AddRole for each item and records a
- * status per name instead of throwing on duplicates. DeleteRole looks the role up under the client
- * and refuses required roles when the current user is non-blank.
+ * client. AddRole and AddRoles share one step that resolves the client's key, detects a duplicate
+ * name, stamps the key on the DTO and saves it. AddRole throws on a duplicate and otherwise reads
+ * the stored role back. AddRoles records a status per name and reads nothing back. DeleteRole
+ * looks the role up under the client and refuses required roles when the current user is non-blank.
  */
 using Microsoft.Extensions.Logging;
 using Ralsatra.CommonInterfaces.Common.Models.Exceptions;
@@ -47,21 +47,19 @@
             _logger.LogInformation($"Adding multiple roles for client {clientId}");
 
             var result = new BulkAddRolesResult { Results = new List<AddRoleResult>() };
-            // Only ValidationException, which AddRole throws for a duplicate name, becomes
-            // AlreadyExists. Any other exception leaves the method, and the results gathered so
-            // far are not returned. Results follow the input order with one entry per item, so a
-            // name repeated in rolesData gets an entry for each occurrence.
+            // An item becomes AlreadyExists only when the duplicate check finds its name under the
+            // client. Any exception leaves the method, and the results gathered so far are not
+            // returned. Results follow the input order with one entry per item, so a name repeated
+            // in rolesData gets an entry for each occurrence.
             foreach (var roleData in rolesData)
             {
-                try
+                var added = await AddRoleIfAbsent(clientId, userId, roleData);
+
+                result.Results.Add(new AddRoleResult
                 {
-                    await AddRole(clientId, userId, roleData);
-                    result.Results.Add(new AddRoleResult { RoleName = roleData.Name, Status = AddRoleStatus.Success });
-                }
-                catch (ValidationException)
-                {
-                    result.Results.Add(new AddRoleResult { RoleName = roleData.Name, Status = AddRoleStatus.AlreadyExists });
-                }
+                    RoleName = roleData.Name,
+                    Status = added ? AddRoleStatus.Success : AddRoleStatus.AlreadyExists
+                });
             }
 
             _logger.LogInformation($"Adding multiple roles has been finished");
@@ -71,6 +69,21 @@
 
         public async Task<RoleViewModel> AddRole(string clientId, string userId, AddableRole roleData)
         {
+            if (!await AddRoleIfAbsent(clientId, userId, roleData))
+            {
+                throw new ValidationException($"Role '{roleData.Name}' already exists for client '{clientId}'");
+            }
+
+            // The role is read back by name and by the client key that AddRoleIfAbsent stamped on
+            // the DTO, the same pair the duplicate check used.
+            return await _repository.Get<RoleViewModel, Role>(z => z.Name == roleData.Name && z.ClientId == roleData.ClientId);
+        }
+
+        // Saves the role under the client and returns true, or returns false and saves nothing when
+        // the client already has a role with that name. How a duplicate is reported is left to the
+        // caller.
+        private async Task<bool> AddRoleIfAbsent(string clientId, string userId, AddableRole roleData)
+        {
             _logger.LogInformation($"Adding role {roleData.Name} for client {clientId}");
 
             var clientEntityId = await _repository.GetClientId(clientId);
@@ -78,7 +91,7 @@
             // Uniqueness is per client: the same name under another client does not block the add.
             if (await _repository.Exists<Role>(r => r.ClientId == clientEntityId && r.Name == roleData.Name))
             {
-                throw new ValidationException($"Role '{roleData.Name}' already exists for client '{clientId}'");
+                return false;
             }
 
             // ClientId is set only after the duplicate check and overwrites any value the caller
@@ -87,9 +100,7 @@
 
             await _repository.Add<Role, AddableRole>(roleData, userId, clientId);
 
-            // The role is read back by name and client key, the same pair the duplicate check
-            // used.
-            return await _repository.Get<RoleViewModel, Role>(z => z.Name == roleData.Name && z.ClientId == clientEntityId);
+            return true;
         }
 
         public async Task DeleteRole(string clientId, string currentUserId, string roleName)
